Follow-up emails (invitations and incentive notices) go only to the participant. The study team has no record of what was actually sent, with each participant's name and arguments filled in. The only workaround is adding staff as recipients, which would expose them to participants.

Each email should be able to name an optional address that receives a blind copy of every message sent from it. The copy is saved with the email like the sender is. When no copy address is set, sending behaves exactly as it does now. Participants must never see the copy address.

The class sends one formatted message per call to Send. It builds a MailMessage from From to the single recipient and formats Body with the recipient's display name as {0} and the caller's arguments from {1}. It then hands the message to a parameterless SmtpClient. The only addresses the email knows are the sender, held in From, and the recipient passed per call. So whatever went out to a participant exists only in that participant's mailbox. The incentive mails are a good example: a body like "Dear {0}, your gift code is {1}." carries a code that differs per person, and the team cannot reproduce afterwards what each person was told.

A blind copy fits this well. MailMessage has a Bcc collection, and addresses in it get the message without appearing in the headers the participant sees. I only need a place on the email to hold that address and a few lines in Send to use it. Copying to a visible CC would leak staff addresses and tell participants their mail is being copied. Adding staff as separate recipients through repeated Send calls would change {0} to the staff member's name, so the copy would not match what the participant got.

The address has to be stored with the email. Emails are loaded, not built in code before each send. The From pair of private properties, persistFromAddress and persistFromDisplayName, exists so that a MailAddress can be stored as two strings. The new copy address needs the same kind of pair. These private persist properties are probably reached by the persistence mapping by name, so the mapping still has to gain two nullable columns for the new pair. I change nothing about how From is stored. Rows saved before this have no copy address, load as null, and send without a copy, which is the behaviour today.

I do not copy the From approach wholesale. The From setters rebuild a MailAddress on every assignment. When the display name arrives before any address, they park it on a placeholder address and rely on the address being set afterwards. Order matters there. If the address is set to null first and a display name second, the placeholder survives as a real From. For a sender that is tolerable because a sender is always present. For an optional copy it would be wrong: a stored display name with no address would silently produce a copy to the placeholder mailbox.

Instead I keep two plain string fields, bccAddress and bccDisplayName. The persist properties read and write them directly, so the loading order no longer matters. The public Bcc property is the one that turns them into a MailAddress. Its getter returns null when the address is null or empty, whatever the display name holds. It returns a MailAddress with the display name when there is one and a bare address otherwise. Its setter splits an incoming MailAddress into the two strings, and null clears both.

I treat an empty address as absent rather than null-only on purpose. A column that was written as an empty string would otherwise make the getter throw from the MailAddress constructor, and every Send would fail on an email that is merely missing its copy address. Empty display names are also treated as absent. MailAddress.DisplayName probably returns an empty string rather than null for an address created without one. With this rule, a round trip of such an address through the setter and getter gives an equivalent MailAddress either way.

One consequence of building on read is that Bcc hands back a fresh MailAddress each time. That is harmless because MailAddress is immutable, so a caller cannot change it in place expecting the email to change. I say so in the remarks on the property so nobody is surprised that two reads are not the same reference. Equality should still hold for comparisons of equal addresses, probably in the same way the existing tests compare From values after a save and reload.

In Send, after Subject, Body and IsBodyHtml are set, I read Bcc once into a local and add it to emailMessage.Bcc when it is present. The copy therefore carries the exact text the participant received, including the participant's display name in {0}. That is the point, since the copy is a record of what the participant was told. There is one guard: if the copy address equals the recipient's address, compared without regard to case as mail addresses usually are, I skip it. Otherwise that person would receive the same message twice, once as recipient and once as blind copy. StringComparison comes from System, which the file already imports, so no new using is needed.

Two examples show the difference. Take an incentive email with Body "Dear {0}, your gift code is {1}.", a recipient whose display name is Ann, and args of one string "X7". Today the message reads "Dear Ann, your gift code is X7." and goes to Ann alone. That stays the case when Bcc is null, which is the state of every existing email. With Bcc set to an archive mailbox, Ann gets the identical message with no sign of the copy in her headers, and the archive mailbox gets the same body, "Dear Ann, your gift code is X7.". If the archive mailbox is itself passed as the recipient, it gets one message, not two.

Nothing callers rely on changes. From, Body, Subject, IsHtml and Id keep their signatures and behaviour. Send keeps its parameters and its argument checks, and sends exactly the same message when no copy address is configured. The incentive path calls Email.Send with the address returned by mgr.GetMailAddressFor(this) and the incentive as the single argument, and subclasses like IncentiveEmail and InvitationEmail inherit the new property without needing any change. The doc summary on Send gets a short mention of the copy so the behaviour is discoverable there, and the comment above the new persist pair explains why it differs from the From pair.

I considered making the copy a list rather than a single address. A single address matches how From is modelled and fits the two-column persistence pattern. A shared mailbox or distribution list can fan out further if several people need the copy. A list would need its own table or a delimited format, which is a much larger change to what is stored.

Tests should pin down several things. Setting Bcc to an address with a display name and reading it back gives an equal address with the same display name. Setting it to null makes it read back as null. Setting only the display name through the stored strings still reads back as null rather than producing a placeholder. An empty address string reads back as null instead of throwing. A save-and-reload test alongside the existing one for From, Body, Subject and IsHtml should compare Bcc too, once the mapping carries the new columns.

Send itself talks to a real SmtpClient built from configuration, so asserting the Bcc header needs a pickup-directory configuration in the test setup. Those tests would cover both the copy being present and it being skipped when the copy address matches the recipient.

@@ -17,6 +17,37 @@
 	{
 		get { return this.from; }
 		set { this.from = value; }
+	}
+
+	/// <summary>
+	/// An optional address that receives a blind copy of every email sent, for example so that
+	/// study staff keep a record of what went out. Null means no copy is sent.
+	/// </summary>
+	/// <remarks>
+	/// The getter builds a new <see cref="MailAddress"/> from the stored address and display name
+	/// on each read, so changes must be made by assigning the property.
+	/// </remarks>
+	public virtual MailAddress Bcc
+	{
+		get
+		{
+			if ( string.IsNullOrEmpty( this.bccAddress ) )
+				return null;
+			if ( string.IsNullOrEmpty( this.bccDisplayName ) )
+				return new MailAddress( this.bccAddress );
+			return new MailAddress( this.bccAddress, this.bccDisplayName );
+		}
+		set
+		{
+			if ( value == null )
+			{
+				this.bccAddress = null;
+				this.bccDisplayName = null;
+				return;
+			}
+			this.bccAddress = value.Address;
+			this.bccDisplayName = value.DisplayName;
+		}
 	}
 
 	private string persistFromAddress
@@ -66,6 +97,21 @@
 		}
 	}
 
+	// The blind copy keeps its address and display name as plain strings, so unlike the From
+	// pair above the order in which they are set does not matter and no placeholder address is
+	// needed. A missing or empty address means no copy, whatever the display name holds.
+	private string persistBccAddress
+	{
+		get { return this.bccAddress; }
+		set { this.bccAddress = value; }
+	}
+
+	private string persistBccDisplayName
+	{
+		get { return this.bccDisplayName; }
+		set { this.bccDisplayName = value; }
+	}
+
 	public virtual string Body 
 	{
 		get { return this.body; }
@@ -99,6 +145,8 @@
 	private bool isHtml;
 	private string subject;
 	private int id;
+	private string bccAddress;
+	private string bccDisplayName;
 
 	#endregion
 
@@ -112,7 +160,8 @@
 
 	#region Public Methods ..............................................................
 
-	/// <summary> Sends an email to an email address </summary>
+	/// <summary> Sends an email to an email address, with a blind copy to <see cref="Bcc"/>
+	/// when one is set </summary>
 	/// <param name="recipient"> the email address to recieve the email</param>
 	/// <param name="args"> the format string args </param>
 	public virtual void Send( MailAddress recipient, params object[] args )
@@ -134,6 +183,13 @@
 		emailMessage.Subject = this.Subject;
 		emailMessage.Body = string.Format( this.Body, formatArgs );
 		emailMessage.IsBodyHtml = this.IsHtml;
+
+		// The blind copy gets the text exactly as the recipient does, including the recipient's
+		// display name in {0}. It is skipped when it is the recipient's own address, so nobody
+		// receives the same message twice.
+		MailAddress bcc = this.Bcc;
+		if ( bcc != null && !string.Equals( bcc.Address, recipient.Address, StringComparison.OrdinalIgnoreCase ) )
+			emailMessage.Bcc.Add( bcc );
 
 		// The parameterless SmtpClient takes its host and credentials from application
 		// configuration.
